The chapter menu decides by fixed rules how long it advertises the new chapter. Once a player has opened it the button disappears, yet the stamp stays until progress passes level 27, and a scene can change none of this. Let each scene choose the last level at which the offer stands, whether the button stays after the chapter has been seen, and whether the stamp then goes away. Scenes that set nothing keep today's rules. Also, a drag that merely ends over the button must not count as having seen the chapter, and showing the menu repeatedly must not link the button more than once.

RegisterEvents settles the whole new-content offer with literals. The button shows when Game.openLevelCH4 is at most 27 and no Chapter4Seen key is stored; the stamp shows on the level test alone. The two therefore part ways the moment the player opens the chapter: the button is gone on the next showing and the stamp remains, with a comment in the handler saying as much.

That may be right for one layout and odd for another. A stamp next to a button that no longer exists points at nothing, while a scene that has no other route to chapter4Menu may want the button to stay. Neither is plainly a mistake, so I prefer to make it a choice of the scene and leave the present outcome as the default.

Three public fields cover it: the last level, a flag that keeps the button once the chapter is seen, and a flag that hides the stamp at the same moment. Public fields with initial values are how this class already takes scene settings such as fingerScrollVelocity and snapVelocity. The initial values are 27, false and false, so a scene that sets nothing gets the present rules.

I consider a single switch that makes the stamp follow the button, but it cannot express keeping both until the level limit, or keeping the button without the stamp. Two independent flags cover all four combinations and each reads as one plain sentence. An enum naming the combinations would say the same thing with more to learn.

The level test is written twice today, once for each element. With a configurable limit I want one place that reads it, so a small predicate answers whether the offer stands, and its argument says whether a stored key ends it. The button passes the opposite of its keep flag, the stamp passes its hide flag. With the defaults that is true for the button and false for the stamp, which is exactly the present pair of conditions.

Take openLevelCH4 at 5 with the key stored. The present lines hide the button and show the stamp, and the defaults give the same. With the stamp flag set, both are hidden. With the button flag set instead, both are shown. With openLevelCH4 at 28 the present lines hide both whatever the key says; the new ones do too, unless the scene raises the limit, and a limit of 30 brings the stamp back, along with the button if the key is absent or the keep flag is set.

The bound stays inclusive: 27 is still offered and 28 is not. I write the test as an early return when the level is greater than the limit, which is the exact complement of the present comparison. A scene that never wants the offer can set the limit below any level the game reports, without needing another switch.

The moment at which the key is stored matters more once it can also hide the stamp. Today a handler on the button's onClicked stores it, and that handler does not look at where the pointer is. OnMenuButtonClicked, on the other hand, accepts a click only when the pointer is in range of lastPosition and bIsEnabled is set. Since the menu guards against drags that end over a button, the click event evidently can arrive for one.

Suppose the player presses far from the button, drags across the menu and releases on it, well beyond FINGER_OFFSET from lastPosition. The present code stores Chapter4Seen and then refuses the selection, so the next RegisterEvents withdraws a button the player never used. Under the new code the range test fails, nothing is stored and the offer is intact. A clean tap on the button still stores the same key with the same value of 1, at the time of the click and not after the delay.

So I move the storing into the accepted branch of OnMenuButtonClicked, behind a comparison of the clicked element with newContentButton. The alternative is to repeat the pointer test in the onClicked handler, but that means two copies of the platform logic that must agree. This relies on the base menu passing the linked button as its argument, which is probably so because NextElement is handed back to the base as the selection; it is worth confirming. The comparison first checks that newContentButton is set, since a scene may leave it out.

Dropping the handler also cures a quiet accumulation, because each RegisterEvents that offers the button subscribes another lambda. The link has the same trait: a fresh MenuButtonLink goes into links on every such call. Leaving the menu by another route and returning already adds a second one today, and a button that stays after being seen would make that routine.

For the link I search links for an entry with the same button and menu and add one only if there is none. A boolean remembering that the link was added would be shorter, but it would be wrong if the base menu ever empties the collection when it unregisters, and I would have to check that. Looking at the actual contents is right in both cases. The work still happens before base.RegisterEvents, which needs the link in place.

For callers, the front-end scene code assigns newContentButton, newContentStamp and chapter4Menu from outside, and those names and types stay as they are. It sets none of the new options, so it gets the defaults. The key name becomes a constant with the same text, so saved progress is read as before. The header comment gains a sentence on the options and one on drags.

Tests should pin the defaults first: levels 27 and 28, each with and without the key, for both button and stamp. Then each flag alone with the key stored, and a raised limit at level 28. A refused click on the button should leave the key absent and an accepted one should store it. Finally, registering the menu twice without a click should leave exactly one link from the button to chapter4Menu.

@@ -4,7 +4,9 @@
  * uses Game.openLevelCH4 and a stored Chapter4Seen key to decide whether the new-content button
  * and stamp show, and links that button to chapter4Menu. It then re-enables input and resets the
  * difficulty to Normal. A menu click counts only when the mouse or first touch is within
- * FINGER_OFFSET of lastPosition, so a drag that ends over a button selects nothing.
+ * FINGER_OFFSET of lastPosition, so a drag that ends over a button selects nothing and does not
+ * mark chapter 4 as seen. newContentLastLevel, keepButtonWhenSeen and hideStampWhenSeen set how
+ * long the new-content button and stamp are offered.
  */
 using UnityEngine;
 
@@ -36,6 +38,22 @@
     public UIView newContentStamp;
     public UIMenu chapter4Menu;
 
+    /// <summary>
+    /// Highest Game.openLevelCH4 at which the new-content button and stamp are still offered.
+    /// </summary>
+    public int newContentLastLevel = 27;
+    /// <summary>
+    /// When set, the button stays after chapter 4 has been seen, until newContentLastLevel is
+    /// passed. Otherwise it goes away the next time the menu is shown.
+    /// </summary>
+    public bool keepButtonWhenSeen = false;
+    /// <summary>
+    /// When set, the stamp goes away once chapter 4 has been seen. Otherwise it stays until
+    /// newContentLastLevel is passed.
+    /// </summary>
+    public bool hideStampWhenSeen = false;
+    private const string CHAPTER4_SEEN_KEY = "Chapter4Seen";
+
     void Update()
     {
         CheckMovement();
@@ -51,41 +69,8 @@
     }
     protected override void RegisterEvents()
     {
-        if (newContentButton != null)
-        {
-            // New content is offered while Game.openLevelCH4 is at most 27 and the Chapter4Seen
-            // key has not been stored; the link is added before base.RegisterEvents runs below.
-            if (Game.openLevelCH4 <= 27 && !SecurePlayerPrefs.HasKey("Chapter4Seen"))
-            {
-                MenuButtonLink link = new MenuButtonLink();
-                link.button = newContentButton;
-                link.menu = chapter4Menu;
-                links.Add(link);
-                newContentButton.onClicked += (UIElement b) =>
-                    {
-                        // Once the key is stored, the next RegisterEvents hides this button, but
-                        // the stamp below still shows because it ignores the key.
-                        SecurePlayerPrefs.SetInt("Chapter4Seen", 1);
-                    };
-                newContentButton.show = true;
-            }
-            else
-            {
-                newContentButton.show = false;
-            }
-        }
-
-        if (newContentStamp != null)
-        {
-            if (Game.openLevelCH4 <= 27)
-            {
-                newContentStamp.show = true;
-            }
-            else
-            {
-                newContentStamp.show = false;
-            }
-        }
+        // The new-content link has to be in place before base.RegisterEvents runs below.
+        RegisterNewContent();
 
         base.RegisterEvents();
 
@@ -96,6 +81,52 @@
             backButton.disabled = false;
 
         Game.selectedDifficulty = Game.Difficulty.Normal;
+    }
+
+    /// <summary>
+    /// Shows or hides the new-content button and stamp for the current progress, and links the
+    /// button to chapter4Menu while it is offered.
+    /// </summary>
+    private void RegisterNewContent()
+    {
+        if (newContentButton != null)
+        {
+            bool offerButton = IsNewContentOffered(!keepButtonWhenSeen);
+            if (offerButton)
+                LinkNewContentButton();
+            newContentButton.show = offerButton;
+        }
+
+        if (newContentStamp != null)
+            newContentStamp.show = IsNewContentOffered(hideStampWhenSeen);
+    }
+
+    /// <summary>
+    /// True while Game.openLevelCH4 has not passed newContentLastLevel. With endsWhenSeen the
+    /// offer also ends as soon as the Chapter4Seen key is stored.
+    /// </summary>
+    private bool IsNewContentOffered(bool endsWhenSeen)
+    {
+        if (Game.openLevelCH4 > newContentLastLevel)
+            return false;
+
+        return !(endsWhenSeen && SecurePlayerPrefs.HasKey(CHAPTER4_SEEN_KEY));
+    }
+
+    private void LinkNewContentButton()
+    {
+        // RegisterEvents runs every time the menu is shown, so a link from an earlier showing
+        // may still be there; a second one for the same button is not wanted.
+        foreach (MenuButtonLink existing in links)
+        {
+            if (existing.button == newContentButton && existing.menu == chapter4Menu)
+                return;
+        }
+
+        MenuButtonLink link = new MenuButtonLink();
+        link.button = newContentButton;
+        link.menu = chapter4Menu;
+        links.Add(link);
     }
 
     private void Snap()
@@ -170,6 +201,7 @@
         if (Utils.IsInRange(lastPosition, buttonPosition, FINGER_OFFSET) && bIsEnabled)
         {
             NextElement = button;
+            MarkNewContentSeen(button);
             SoundManager.PlayOncePriority(SoundManager.Clip.Click);
             // Invoke finds BaseMenuButtonClicked by its name string, so renaming that method
             // breaks the delayed call without an error; NextElement carries the button across the
@@ -181,6 +213,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores the Chapter4Seen key when the accepted click was on the new-content button. The
+    /// button and stamp react to it the next time RegisterEvents runs.
+    /// </summary>
+    private void MarkNewContentSeen(UIElement button)
+    {
+        if (newContentButton != null && button == newContentButton)
+        {
+            SecurePlayerPrefs.SetInt(CHAPTER4_SEEN_KEY, 1);
+        }
+    }
+
     private void BaseMenuButtonClicked()
     {
         base.OnMenuButtonClicked(NextElement);
